The command for removing a rescue party's route can only take out the route through one rib. To clear everything a party has planned for a position, a caller has to find each route and issue a separate removal for it, and each removal refreshes the ribbon again. We want a single removal that is given just the position and the party, drops all of that party's routes there, and brings them back with a single undo. Its display name should say that all routes go. Other parties' routes must survive, and single-route removal must behave exactly as it does now.

The command is tied to exactly one rib. Its constructor demands a `ribId`, `ExecuteInternal` looks for the first route where both `RibId` and `RescuePartyId` match, and `UndoInternal` re-adds the route through that same rib. Clearing a party's whole plan for a position therefore means one command per route. I know of a caller that adds these commands one at a time to a larger command, with position, rib and party taken from each route. That works, but every command calls `PopulateModes` itself, and the caller has to list the routes first.

What I want is for the rib to be an optional restriction. I make `_ribId` a `Guid?`, where null means every route of the party, and add a constructor that takes only the position and the party. The existing three-argument constructor chains to it and then sets `_ribId`. The null checks stay in the shared constructor in the same order, so a bad position is still reported before a bad party id. Existing calls pass a rib id as before and still pick the narrow behaviour.

I considered simply letting the existing constructor accept a nullable rib id. I don't like that, because a caller holding an unset `Guid?` would then clear the whole party by accident. Leaving the rib out altogether makes the wide removal a deliberate choice at the call site. A separate command class is the other option, but it would repeat the highlight check and the render and ribbon steps for very little gain.

Undo needs more than it has today. With one rib, the constructor argument is enough to know what to restore; with a whole party, the set is only known at the moment of execution. So `ExecuteInternal` records the rib ids it is about to remove in `_removedRibIds`, and `UndoInternal` works from that record. I take the ids into an array before the first removal, since `RescueRoutes` may well hand back a live collection that must not change while it is being walked. I also apply `Distinct`, so a rib that somehow appears twice for the party gets one removal call and one re-add, which matches what the single-route path does now.

Take a position where party A has routes through ribs R1 and R2, and party B has one through R1. Today a command for R1 and A removes that one route and leaves A's route through R2 and B's through R1. With the new lines the same three arguments give an array holding only R1, so the result is identical. Given only the position and A, the array is R1 and R2, both of A's routes go, B's route through R1 stays, and `PopulateModes` runs once after the loop.

The empty case keeps its meaning. If nothing matches, whether for one rib or for the whole party, the method returns false before it touches a route, a highlight or the ribbon. The highlight rule is also unchanged, only applied per rib: it is cleared or set only while `AlgorithmIsRunning` is true, and each rib found in the scene is rendered either way.

On undo, a rib may have left the scene. At present the command skips the re-add in that case. With several ribs this has to be decided for each one, so I filter out the missing ribs and restore the rest; one lost rib should not keep the others from coming back. The display name gets its own wording in both languages for the party-wide form, while the single-route texts stay as they are, so the two can be told apart wherever the name is shown.

A test should pin down the A and B example for both constructors, including that undo restores exactly A's routes through R1 and R2. It should also cover a party with no routes returning false, undo with one of two ribs gone from the scene, and the unchanged display name for a single route.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that removes one rescue party's route through one rib for a main position,
- * matched on both rib id and party id. Execute and Undo re-render the rib, and change its
+ * Undoable command that removes one rescue party's routes for a main position: only the route
+ * through a given rib, or all of the party's routes when no rib is given. Other parties' routes
+ * are never touched. Execute and Undo re-render each affected rib, and change its
  * highlight only while a route selection for the same position and party is running. Both then ask
  * the ribbon view model, when one exists, to repopulate its modes.
  */
@@ -14,10 +15,12 @@
 	internal class RemoveRescueRouteCommand : SceneCommandBase
 	{
 		private readonly INode _position;
-		private readonly Guid _ribId;
+		// Null means all routes of the party.
+		private readonly Guid? _ribId;
 		private readonly string _rescuePartyId;
+		private Guid[] _removedRibIds;
 
-		public RemoveRescueRouteCommand(INode position, Guid ribId, string rescuePartyId)
+		public RemoveRescueRouteCommand(INode position, string rescuePartyId)
 		{
 			if (position is null)
 				throw new ArgumentNullException("position");
@@ -25,8 +28,13 @@
 				throw new ArgumentNullException("rescuePartyId");
 
 			_position = PositionProperties.MainPosition(position);
+			_rescuePartyId = rescuePartyId;
+		}
+
+		public RemoveRescueRouteCommand(INode position, Guid ribId, string rescuePartyId)
+			: this(position, rescuePartyId)
+		{
 			_ribId = ribId;
-			_rescuePartyId = rescuePartyId;
 		}
 
 		public override string DisplayName
@@ -34,27 +42,32 @@
 			get
 			{
 				if (!IoC.LanguageIsEnglish)
-					return "Удаление пути подхода отряда горноспасателей";
+					return _ribId == null ? "Удаление всех путей подхода отряда горноспасателей" : "Удаление пути подхода отряда горноспасателей";
 				else
-					return "Removing the rescue party's route";
+					return _ribId == null ? "Removing all of the rescue party's routes" : "Removing the rescue party's route";
 			}
 		}
 
 		protected override bool ExecuteInternal()
 		{
-			// Matching on both keys lets other parties' routes through the same rib survive. A
-			// missing route returns false without any change.
-			var rescueRoute = PositionProperties.RescueRoutes(_position).
-				FirstOrDefault(l => l.RibId == _ribId && l.RescuePartyId == _rescuePartyId);
-			if (rescueRoute == null)
+			// Always matching on the party lets other parties' routes through the same ribs survive.
+			// If no route matches, returns false without any change.
+			var ribIds = PositionProperties.RescueRoutes(_position).
+				Where(l => l.RescuePartyId == _rescuePartyId && (_ribId == null || l.RibId == _ribId)).
+				Select(l => l.RibId).Distinct().ToArray();
+			if (ribIds.Length == 0)
 				return false;
 
-			PositionProperties.RemoveRescueRoute(_position, _ribId, _rescuePartyId);
+			_removedRibIds = ribIds;
+			foreach (var ribId in ribIds)
+			{
+				PositionProperties.RemoveRescueRoute(_position, ribId, _rescuePartyId);
 
-			var rib = IoC.Scene.Rib(_ribId);
-			if (rib != null && AlgorithmIsRunning)
-				rib.IsHighlighted = false;
-			rib?.Render();
+				var rib = IoC.Scene.Rib(ribId);
+				if (rib != null && AlgorithmIsRunning)
+					rib.IsHighlighted = false;
+				rib?.Render();
+			}
 
 			RibbonBrasarexTabVM.Default?.PopulateModes();
 			return true;
@@ -76,10 +89,9 @@
 
 		protected override void UndoInternal()
 		{
-			var rib = IoC.Scene.Rib(_ribId);
-			// If the rib has left the scene, the route is not re-added, but the ribbon is still
+			// Routes through ribs that have left the scene are not re-added, but the ribbon is still
 			// refreshed.
-			if (rib != null)
+			foreach (var rib in _removedRibIds.Select(id => IoC.Scene.Rib(id)).Where(r => r != null))
 			{
 				PositionProperties.AddRescueRoute(_position, rib, _rescuePartyId);
 				if (AlgorithmIsRunning)
